The substring searches on AutoLoad (IndexOfBySub, LastIndexOfBySub and IndexOfBySubGroup) always compare case-sensitively under the current culture. So searching lines for "ab" misses "AB" or "Ab". A caller that wants a case-blind or culture-independent match has to copy the items out and search them itself. All three searches should accept an optional StringComparison that chooses how the substring test is made, for example StringComparison.OrdinalIgnoreCase. Calls that pass only a value must keep exactly today's behaviour and results.

Each of the three BySub searches makes the same test inline. It turns the item and Value into text with DBCL.Fu_All2String and calls string.IndexOf(string) on them, treating anything other than -1 as a match. That one-argument IndexOf compares under the current culture and respects case. Nothing in the method signatures lets a caller change that, so a case-insensitive lookup cannot be done through this class at all. This matters for a list that is mostly filled from text files and database columns, where the casing of the data is outside the caller's control.

My plan is to give each search a second overload that takes a StringComparison. The existing one-argument forms become thin wrappers that pass StringComparison.CurrentCulture. That is precisely the comparison string.IndexOf(string) already uses, so every current call keeps its results, its -1 on no match, and its null or -1 on exceptions. The substring test moves into one private helper, ContainsSub(item, Value, comparison), which calls IndexOf(string, StringComparison). All three loops then share it instead of repeating the expression. This also keeps the "same test as IndexOfBySub" wording in the doc comments true, now including the chosen comparison.

One alternative is a bool ignoreCase flag. A StringComparison is barely more code, and it also lets a caller ask for Ordinal, a culture-independent match that a bool would not cover. Another alternative, which the conversions in the loop almost invite, is to lower-case both strings before comparing. I am not doing that. It allocates two extra strings per item, and it behaves differently from a case-insensitive comparison for some cultures. The comparison overload of IndexOf handles this correctly.

Here is an example. The items are "ab", "c", "xab" and the search value is "AB". Today IndexOfBySub gives -1, LastIndexOfBySub gives -1 and IndexOfBySubGroup gives an empty array, because the case differs. With StringComparison.OrdinalIgnoreCase the new overloads give 0, 2 and {0, 2}. With the value "ab" and no comparison given, the results stay 0, 2 and {0, 2}, as they are now.

Some edge cases are unchanged. An empty search text still matches every item, because IndexOf with an empty string returns 0 under every comparison. A conversion that throws still ends in the existing catch blocks. An undefined StringComparison value makes IndexOf throw an ArgumentException, and that lands in the same catch. So the bad value surfaces as -1 or null and not as an escaping exception, which is consistent with how these methods already treat failures. IndexOfBySubGroup keeps sizing its buffer to Count and trimming to the number of matches, so Length is still the match count.

Overload resolution is safe. Calls such as back.LastIndexOfBySub("ab") or back.IndexOfBySubGroup("zz") pass one argument, and the new overloads require two, so these calls bind to the same wrappers. StringComparison lives in System, which the file already imports, so no new using is needed.

The other pieces to adjust are comments. The class header says items are searched by substring on their string form, and it should mention that the comparison can now be chosen. The IndexOfBySub summary should say that the one-argument form is culture-sensitive and case-sensitive. The LastIndexOfBySub and IndexOfBySubGroup summaries should say they honour the comparison in the same way. InOtherGroup, the loaders and the exports do not search, so they stay as they are.

A test should pin down both sides. On the existing list of "ab", "c", "xab", searching "AB" without a comparison must still give -1, an empty group and -1 from the last-index search. The same search with StringComparison.OrdinalIgnoreCase must give 0, {0, 2} and 2. A case with StringComparison.Ordinal and the value "ab" should give the same answers as the one-argument calls. A test passing an undefined enum value such as (StringComparison)99 would confirm it yields -1 from IndexOfBySub and null from IndexOfBySubGroup.

@@ -2,7 +2,8 @@
  * An ArrayList of loose values, usually text lines. It is filled from text files, from one column
  * of a database query or a linked TableLoad, from object arrays, or from TableLoad rows joined
  * into delimited strings. Stored items are read back by index, searched by substring on their
- * string form, merged pairwise with another list, exported as arrays in either order, or written
+ * string form (under the current culture, or under a chosen StringComparison such as one that
+ * ignores case), merged pairwise with another list, exported as arrays in either order, or written
  * to a text file one item per line. Most loaders append to what is already held; only
  * LoadMainTable clears first. LoadMainTable works only after SetMainTable has stored the table it
  * reads from.
@@ -46,16 +47,34 @@
 
 
         /// <summary>
+        /// The substring test shared by the BySub searches: the text of Value found inside the
+        /// text of item, both made by DBCL.Fu_All2String, under the given comparison.
+        /// </summary>
+        private bool ContainsSub(object item, object Value, StringComparison comparison)
+        {
+            return DBCL.Fu_All2String(item).IndexOf(DBCL.Fu_All2String(Value), comparison) != -1;
+        }
+        /// <summary>
         /// Returns the first index whose item, turned into text by DBCL.Fu_All2String, contains the
-        /// text of Value. It returns -1 when nothing matches or when a conversion throws.
+        /// text of Value, compared case-sensitively under the current culture. It returns -1 when
+        /// nothing matches or when a conversion throws.
         /// </summary>
         public int IndexOfBySub(object Value)
         {
+            return IndexOfBySub(Value, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Same as IndexOfBySub(object) but the substring test uses comparison, so with
+        /// StringComparison.OrdinalIgnoreCase the value "ab" also finds "AB". An undefined
+        /// comparison throws inside the search and gives -1.
+        /// </summary>
+        public int IndexOfBySub(object Value, StringComparison comparison)
+        {
             try
             {
                 for (int i = 0; i <= Count - 1; i++)
                 {
-                    if (DBCL.Fu_All2String(this[i]).IndexOf(DBCL.Fu_All2String(Value)) != -1)
+                    if (ContainsSub(this[i], Value, comparison))
                     {
                         return i;
                     }
@@ -68,16 +87,20 @@
             return -1;
         }
         /// <summary>
-        /// Uses the same test as IndexOfBySub but scans from the last item backwards, so the
-        /// highest matching index wins.
+        /// Uses the same test as IndexOfBySub, with the same optional comparison, but scans from
+        /// the last item backwards, so the highest matching index wins.
         /// </summary>
         public int LastIndexOfBySub(object Value)
         {
+            return LastIndexOfBySub(Value, StringComparison.CurrentCulture);
+        }
+        public int LastIndexOfBySub(object Value, StringComparison comparison)
+        {
             try
             {
                 for (int i = Count - 1; i >= 0; i--)
                 {
-                    if (DBCL.Fu_All2String(this[i]).IndexOf(DBCL.Fu_All2String(Value)) != -1)
+                    if (ContainsSub(this[i], Value, comparison))
                     {
                         return i;
                     }
@@ -92,8 +115,13 @@
         /// <summary>
         /// Collects every matching index in ascending order. For items "ab", "c", "xab" and Value
         /// "ab" the result is {0, 2}. No match gives an empty array; an exception gives null.
+        /// The overload taking a StringComparison applies it to the test as IndexOfBySub does.
         /// </summary>
         public int[] IndexOfBySubGroup(object Value)
+        {
+            return IndexOfBySubGroup(Value, StringComparison.CurrentCulture);
+        }
+        public int[] IndexOfBySubGroup(object Value, StringComparison comparison)
         {
             // Sized for the case where every item matches; only the first Ign slots get filled.
             int[] Group = new int[Count];
@@ -103,7 +131,7 @@
                 int Ign = 0;
                 for (i = 0; i <= Count - 1; i++)
                 {
-                    if (DBCL.Fu_All2String(this[i]).IndexOf(DBCL.Fu_All2String(Value)) != -1)
+                    if (ContainsSub(this[i], Value, comparison))
                     {
                         Group[Ign] = i;
                         Ign++;
